When a workflow is still in use, the failure message only says that scans, real time processing scans or schedules are using it. Someone reading the message alone cannot tell what to stop or wait for. Each of the three messages should identify the blocking items by id and storage, and for scans also give their discovery and scanning states. Messages must stay short when many items block the workflow, while still showing how many are left out. The schedule message should also read "scheduled scans". Response keys and parameters must stay as they are.

The three in-use responses each carry a fixed ResponseMessage: "Workflow is used by scans in progress.", "Workflow is used by real time processing scans in progress." and "Workflow is used by schedule scans." The text is the same whether one item or forty block the workflow. The ids do exist in the response, under scanIds in ResponseMessageParams, but a reader who only gets the message learns nothing about which item is in the way. Several handlers for changing or deleting workflows and remediations send this validation request, so the weak text probably surfaces in many operations.

The states matter as much as the ids. Whether a scan blocks a workflow depends on how far its discovery and scanning have come, and neither ResponseMessage nor scanIds says so. Someone who believes a scan is finished needs to see that it is, say, Discovered and FileScanned to understand the refusal. So I want each scan in the message to show its id, its storage id and both states. A schedule is described by id and storage only.

Take one file scan with id 17 on storage 4, Discovered and FileScanned. Today the message is "Workflow is used by scans in progress." With the new lines it is "Workflow is used by scans in progress: scan 17 on storage 4 (discovery Discovered, scanning FileScanned)." For a schedule with id 9 on storage 4, today's text is "Workflow is used by schedule scans." and the new one is "Workflow is used by scheduled scans: schedule 9 on storage 4." The word "schedule" in front of the id is deliberate, because the scanIds parameter in that response holds schedule ids, and calling them scans in the text would mislead.

Naming every item would let the message grow without limit, so DescribeBlockers spells out at most five and counts the rest. With seven blocking scans the reader sees the first five, joined with a comma and a space, followed by "and 2 more". With exactly five, the remainder is zero and nothing is appended; with six, the tail is "and 1 more". The cut loses no ids, since scanIds is still built from the whole sequence. Five is a judgement call: enough to act on, short enough to read in one line.

I considered leaving the messages alone and putting the states into ResponseMessageParams as an extra entry. That would not help anyone who reads only the message, and it would widen a dictionary whose keys other code may rely on. I also considered adding the workflow id to the text, but the caller supplies that id itself and so already knows it; what it lacks is the identity of the blockers. The message is the right place and the only thing that needs to change in the response.

A single helper for joining and cutting keeps the three texts consistent, and the two small describers hold the wording for a scan and for a schedule. Both scan responses use the same describer, because the two kinds of scan carry the same two states. The helper copies its input into a list once, so the count and the listed items come from the same enumeration. The sequence is already enumerated again for scanIds, so one more pass in memory is a small cost on a path that only runs on failure.

What a caller notices is the text of ResponseMessage. Result, ResponseKey and the scanIds entry stay as they are, so code that branches on the outcome or looks up a text by key carries on unchanged. Anything that compares the old English sentences exactly would need adjusting, and I still have to check for existing tests that do so. The change from "schedule scans" to "scheduled scans" falls under the same caution.

Tests should pin the full message for a single blocker of each kind, including the states for both kinds of scan. They should also cover the boundary: five blockers give no tail, six give "and 1 more", and in both cases scanIds still lists every id. One assertion per response that ResponseKey has its present value guards against the text change spilling over into the key.

@@ -145,7 +145,8 @@
         {
             Result = HandlerResponse.ResultType.Failure,
             ResponseKey = "REST_API_MSG_WORKFLOW_WITH_SCANS_IN_PROGRESS",
-            ResponseMessage = "Workflow is used by scans in progress.",
+            ResponseMessage = "Workflow is used by scans in progress: " +
+                $"{DescribeBlockers(scansUsingWorkflow.Select(DescribeScan))}.",
             ResponseMessageParams = new Dictionary<string, string>
             {
                 { "scanIds", string.Join(",", scansUsingWorkflow.Select(s => s.Id)) },
@@ -160,7 +161,8 @@
         {
             Result = HandlerResponse.ResultType.Failure,
             ResponseKey = "REST_API_MSG_WORKFLOW_WITH_RTPS_IN_PROGRESS",
-            ResponseMessage = "Workflow is used by real time processing scans in progress.",
+            ResponseMessage = "Workflow is used by real time processing scans in progress: " +
+                $"{DescribeBlockers(scansInRealTimeProcessing.Select(DescribeScan))}.",
             ResponseMessageParams = new Dictionary<string, string>
             {
                 { "scanIds", string.Join(",", scansInRealTimeProcessing.Select(s => s.Id)) },
@@ -180,13 +182,45 @@
         {
             Result = HandlerResponse.ResultType.Failure,
             ResponseKey = "REST_API_MSG_WORKFLOW_WITH_SCAN_SCHEDULES",
-            ResponseMessage = "Workflow is used by schedule scans.",
+            ResponseMessage = "Workflow is used by scheduled scans: " +
+                $"{DescribeBlockers(usedInScanSchedules.Select(DescribeSchedule))}.",
             ResponseMessageParams = new Dictionary<string, string>
             {
                 { "scanIds", string.Join(",", usedInScanSchedules.Select(s => s.Id)) },
                 { "storageIds", string.Join(",", usedInScanSchedules.Select(s => s.StorageId)) }
             }
         };
+    }
+
+    /// <summary>
+    /// Joins the descriptions for use in a response message. Only the first few are spelled out and
+    /// the rest are counted, because the response parameters already list every id.
+    /// </summary>
+    private static string DescribeBlockers(IEnumerable<string> descriptions)
+    {
+        const int maxListed = 5;
+
+        var allDescriptions = descriptions.ToList();
+        var listed = string.Join(", ", allDescriptions.Take(maxListed));
+        var remaining = allDescriptions.Count - maxListed;
+
+        return remaining > 0
+            ? $"{listed} and {remaining} more"
+            : listed;
+    }
+
+    /// <summary>
+    /// Includes both states, since together they decide whether a scan blocks the workflow.
+    /// </summary>
+    private static string DescribeScan(Scan scan)
+    {
+        return $"scan {scan.Id} on storage {scan.StorageId} " +
+            $"(discovery {scan.DiscoveryState}, scanning {scan.ScanningState})";
+    }
+
+    private static string DescribeSchedule(ScheduledScan schedule)
+    {
+        return $"schedule {schedule.Id} on storage {schedule.StorageId}";
     }
 
     private static WorkflowScanInProgressValidatorResponse CreateSuccessfullResponse()
